In the IMD configuration dialog, the reference plane, reference tone, side and order boxes work out which options suit a response only at the moment the box appears. If a box is still open when the user moves to another response in the grid, it keeps the options of the previous one. The user can then be offered choices that the response does not support, or be refused ones that it does. An open box should always match the response now selected, including the selections forced for some IM types. What each IM type allows must not change.

The four option boxes each have a VisibleChanged handler, and those handlers are where the radio buttons are matched to the IM type of the response at SelectedRow. Each handler returns straight away if its box is hidden. Otherwise it reads the IMType from responseCollection and enables or disables the buttons. The rules themselves look sound. The weakness is the moment at which they run.

VisibleChanged is raised when visibility changes, not when the selected response changes. Setting Visible to true on a box that is already visible raises nothing. So if the user goes from the order cell of one row to the order cell of another and the box stays open, nothing in these handlers runs for the second row. The buttons stay as the first row left them.

Take row 0 as IM3 and row 1 as Tone. Opening the order box on row 0 enables orders 2, 3, 5, 7 and 9, and disables and unchecks order 1. If the box remains open on the move to row 1, today those states remain: the Tone response is offered five orders it should not have, and order 1, its only valid one, is greyed out. With the rules run again for row 1, the five are disabled, and order 1 is enabled and checked, exactly as if the box had just been opened there.

The side box has the same trouble in the other direction. A Harmonic response disables RadioButtonAvgPower. Moving from there to an IM2 response with the box open leaves average power disabled today, although the default case enables every side button. Running the rules again enables all five and leaves the current choice alone.

Whether the click handling hides and reshows a box between rows still has to be checked. If it does on some paths, the handlers already fire on those paths and the result is right. Even so, I don't want correct options to depend on a hide and show happening to take place elsewhere. The grid's cell entry is the event that says a different response may now be selected, so that is where the match should be guaranteed.

CellEnter already ends its work for the highlighted columns by calling responseGridView_CellClick. The refresh belongs directly after that call. By then the click handling has probably opened or closed the boxes and loaded the row's stored choices, so the rules act on the state the user is about to see. Placed before it, the refresh could be overwritten, or could act on a box that is about to close.

The cheapest route would be to call the four VisibleChanged handlers from CellEnter with borrowed arguments. It would work, but it makes event handlers pretend that an event has happened, and their names would then describe only half of when they run. I prefer to give each box a method that states its rule, and let the handler and the cell entry both call it. The handler names and signatures stay, since the designer wiring probably refers to them.

Each of these methods keeps the visibility check and the try/catch that its handler has now. Keeping the check inside means that the refresh can call all four without knowing which box is open, and a hidden box never reads responseCollection, so entering a cell with no box open brings no new lookup and no new logged error. Keeping the catch inside means that a failure in one box is logged with the same message as today and the remaining boxes are still handled.

When the click handling does open a box, the rules run twice: once from VisibleChanged and once from the refresh. That has to be harmless. Setting Enabled or Checked to the value it already has does nothing, so the Tone cases settle after the first pass. In the Harmonic case, average power is already unchecked the second time, so the switch to lower frequency is not repeated. In the IM3 case, order 1 is unchecked after the first pass, so the condition that moves the choice to order 3 is false on the second.

The forced selections deserve a little care, because checking a radio button raises its own event and that probably stores the choice in the selected response. For a Tone row this means that moving to it with the side box open now checks lower frequency, which opening the box there already does. I read SelectedRow in the same way as the present code, so both the rule and any stored choice should concern the same row. It is worth checking that SelectedRow already names the new row when the cell is entered.

Since the rules now have two routes into them, I also want each one to be readable at a glance. The long runs of Enabled assignments hide which buttons belong together, and the reference boxes repeat the same list once for true and once for false. A small helper that takes the flag and the buttons reduces each group to one statement. It only needs the Enabled property, so it can accept any Control. The order of disabling, enabling and checking inside the switch cases stays as it is.

The reference plane handler also has a local called unsupportedIMOrder that is true for IM1 and IM3, the very types for which Input and Output are enabled. The name says the opposite of what the value means. As the flag is now passed directly to the helper, a misleading name there would invite someone to invert it, so it becomes supportedIMOrder, the name the reference tone handler already uses.

Two comments would otherwise go stale. The file's header says that the buttons are matched when a box becomes visible, and it has to mention the box that is already open when a cell is entered. The remark in the reference plane code about acting only when the box becomes visible has to speak of a visible box instead. Nothing changes for the code that creates the dialog with its parameterless constructor, nor for the code elsewhere that asks for the first hidden row and updates the add button.

A test should open the order box on an IM3 row, enter the order cell of a Tone row without hiding the box, and expect only order 1 to be enabled and checked. The way back should enable 2, 3, 5, 7 and 9 and leave order 1 disabled. Similar pairs cover the others: Harmonic to IM2 for the side box, IM1 to IM2 for the reference plane, where both buttons go from enabled to disabled, and IM1 to IM2 for the reference tone, where all five go from disabled to enabled. One more case should enter a cell while every box is hidden and confirm that no button changes.

@@ -4,8 +4,9 @@
  * is added by making the first hidden row visible, and the Add Response button is relabelled or
  * disabled whenever rows are added or removed. Entering certain columns highlights the current
  * cell and saves its colours so CellLeave can restore them. When the reference plane, reference
- * tone, side or order group box becomes visible, its radio buttons are enabled to match the IM
- * type of the response at SelectedRow. Most handlers catch exceptions and log them to the event
+ * tone, side or order group box becomes visible, or is already open when one of those cells is
+ * entered, its radio buttons are enabled to match the IM type of the response at SelectedRow.
+ * Most handlers catch exceptions and log them to the event
  * log rather than letting them propagate.
  */
 using System;
@@ -49,6 +50,9 @@
                         // After highlighting, the same handling as a click on the cell runs, even
                         // when CurrentCell is null.
                         this.responseGridView_CellClick(sender, e);
+                        // A box that stays open from the previous row raises no VisibleChanged, so
+                        // its options are matched to the entered row here.
+                        RefreshOpenOptionBoxes();
                         break;
                     default:
                         break;
@@ -60,6 +64,30 @@
             }
 
         }
+        /// <summary>
+        /// Matches the options of every open group box to the response at SelectedRow.
+        /// </summary>
+        private void RefreshOpenOptionBoxes()
+        {
+            // Each method returns at once when its own box is hidden and logs its own errors, so a
+            // failure in one box does not stop the others.
+            RefreshRefPlaneOptions();
+            RefreshRefToneOptions();
+            RefreshSideOptions();
+            RefreshResponseOrderOptions();
+        }
+
+        /// <summary>
+        /// Enables or disables all the given options together.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled, params Control[] options)
+        {
+            foreach (Control option in options)
+            {
+                option.Enabled = enabled;
+            }
+        }
+
         /// <summary>
         /// Returns first invisible row index or -1 if not exists.
         /// </summary>
@@ -195,28 +223,24 @@
 
         private void GroupBoxRefPlane_VisibleChanged(object sender, EventArgs e)
         {
+            RefreshRefPlaneOptions();
+        }
+
+        private void RefreshRefPlaneOptions()
+        {
               try
               {
-                    // Acts only when the box becomes visible; hiding it leaves the radio buttons
-                    // as they were.
+                    // Acts only while the box is visible; a hidden box keeps its radio buttons as
+                    // they were.
                     if (this.GroupBoxRefPlane.Visible == false)
                         return;
 
                     // Input and Output are enabled only when the selected response is IM1 or IM3;
                     // every other IM type disables both.
-                    bool unsupportedIMOrder = (this.responseCollection[(MTEnum.TraceEnum)SelectedRow].IMType == MTEnum.IMDResponseIMTypeEnum.IM1 ||
+                    bool supportedIMOrder = (this.responseCollection[(MTEnum.TraceEnum)SelectedRow].IMType == MTEnum.IMDResponseIMTypeEnum.IM1 ||
                                         this.responseCollection[(MTEnum.TraceEnum)SelectedRow].IMType == MTEnum.IMDResponseIMTypeEnum.IM3);
 
-                    if (unsupportedIMOrder)
-                    {
-                        this.RadioButtonInput.Enabled = true;
-                        this.RadioButtonOutput.Enabled = true;
-                    }
-                    else
-                    {
-                        this.RadioButtonInput.Enabled = false;
-                        this.RadioButtonOutput.Enabled = false;
-                    }
+                    SetOptionsEnabled(supportedIMOrder, RadioButtonInput, RadioButtonOutput);
                 
               }
                 catch (Exception ex)
@@ -225,6 +249,11 @@
                 }
         }
         private void GroupBoxRefTone_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshRefToneOptions();
+        }
+
+        private void RefreshRefToneOptions()
         {
             try
             {
@@ -235,22 +264,8 @@
                 bool supportedIMOrder = (this.responseCollection[(MTEnum.TraceEnum)SelectedRow].IMType == MTEnum.IMDResponseIMTypeEnum.IM2 ||
                                         this.responseCollection[(MTEnum.TraceEnum)SelectedRow].IMType == MTEnum.IMDResponseIMTypeEnum.IM3);
 
-                if (supportedIMOrder)
-                {
-                    this.RadioButtonRefAvgPower.Enabled = true;
-                    this.RadioButtonRefHigherFreq.Enabled = true;
-                    this.RadioButtonRefLowerFreq.Enabled = true;
-                    this.RadioButtonRefMaxPower.Enabled = true;
-                    this.RadioButtonRefMinPower.Enabled = true;
-                }
-                else
-                {
-                    this.RadioButtonRefAvgPower.Enabled = false;
-                    this.RadioButtonRefHigherFreq.Enabled = false;
-                    this.RadioButtonRefLowerFreq.Enabled = false;
-                    this.RadioButtonRefMaxPower.Enabled = false;
-                    this.RadioButtonRefMinPower.Enabled = false;
-                }
+                SetOptionsEnabled(supportedIMOrder, RadioButtonRefAvgPower, RadioButtonRefHigherFreq,
+                    RadioButtonRefLowerFreq, RadioButtonRefMaxPower, RadioButtonRefMinPower);
 
             }
             catch (Exception ex)
@@ -260,6 +275,11 @@
         }
 
         private void GroupBoxSide_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshSideOptions();
+        }
+
+        private void RefreshSideOptions()
         {
             try
             {
@@ -270,10 +290,8 @@
                     // A Tone response allows only the lower-frequency side, which is enabled and
                     // forced checked.
                     case MTEnum.IMDResponseIMTypeEnum.Tone:
-                        RadioButtonAvgPower.Enabled = false;
-                        RadioButtonHigherFreq.Enabled = false;
-                        RadioButtonMaxPower.Enabled = false;
-                        RadioButtonMinPower.Enabled = false;
+                        SetOptionsEnabled(false, RadioButtonAvgPower, RadioButtonHigherFreq,
+                            RadioButtonMaxPower, RadioButtonMinPower);
                         RadioButtonLowerFreq.Enabled = true;
                         RadioButtonLowerFreq.Checked = true;
                         break;
@@ -286,18 +304,13 @@
                             RadioButtonLowerFreq.Checked = true;
                         }
                         RadioButtonAvgPower.Enabled = false;
-                        RadioButtonHigherFreq.Enabled = true;
-                        RadioButtonMaxPower.Enabled = true;
-                        RadioButtonMinPower.Enabled = true;
-                        RadioButtonLowerFreq.Enabled = true;
+                        SetOptionsEnabled(true, RadioButtonHigherFreq, RadioButtonMaxPower,
+                            RadioButtonMinPower, RadioButtonLowerFreq);
                         break;
                     // All other IM types enable every side button and keep the current choice.
                     default:
-                        RadioButtonAvgPower.Enabled = true;
-                        RadioButtonHigherFreq.Enabled = true;
-                        RadioButtonMaxPower.Enabled = true;
-                        RadioButtonMinPower.Enabled = true;
-                        RadioButtonLowerFreq.Enabled = true;
+                        SetOptionsEnabled(true, RadioButtonAvgPower, RadioButtonHigherFreq,
+                            RadioButtonMaxPower, RadioButtonMinPower, RadioButtonLowerFreq);
                         break;
                 }
             }
@@ -308,6 +321,11 @@
         }
 
         private void GroupBoxResponseOrder_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshResponseOrderOptions();
+        }
+
+        private void RefreshResponseOrderOptions()
         {
             try
             {
@@ -317,20 +335,14 @@
                 {
                     // A Tone response allows only order 1, which is enabled and forced checked.
                     case MTEnum.IMDResponseIMTypeEnum.Tone:
-                        RadioButtonOrder2.Enabled = false;
-                        RadioButtonOrder3.Enabled = false;
-                        RadioButtonOrder5.Enabled = false;
-                        RadioButtonOrder7.Enabled = false;
-                        RadioButtonOrder9.Enabled = false;
+                        SetOptionsEnabled(false, RadioButtonOrder2, RadioButtonOrder3,
+                            RadioButtonOrder5, RadioButtonOrder7, RadioButtonOrder9);
                         RadioButtonOrder1.Enabled = true;
                         RadioButtonOrder1.Checked = true;
                         break;
                     case MTEnum.IMDResponseIMTypeEnum.IM3:
-                        RadioButtonOrder2.Enabled = true;
-                        RadioButtonOrder3.Enabled = true;
-                        RadioButtonOrder5.Enabled = true;
-                        RadioButtonOrder7.Enabled = true;
-                        RadioButtonOrder9.Enabled = true;
+                        SetOptionsEnabled(true, RadioButtonOrder2, RadioButtonOrder3,
+                            RadioButtonOrder5, RadioButtonOrder7, RadioButtonOrder9);
                         // Order 3 replaces order 1 only when both the radio button and the stored
                         // response say order 1. If only the radio button does, order 1 is just
                         // unchecked below.
@@ -344,12 +356,8 @@
                     // All other IM types enable every order button without changing which one is
                     // checked.
                     default:
-                        RadioButtonOrder1.Enabled = true;
-                        RadioButtonOrder2.Enabled = true;
-                        RadioButtonOrder3.Enabled = true;
-                        RadioButtonOrder5.Enabled = true;
-                        RadioButtonOrder7.Enabled = true;
-                        RadioButtonOrder9.Enabled = true;
+                        SetOptionsEnabled(true, RadioButtonOrder1, RadioButtonOrder2, RadioButtonOrder3,
+                            RadioButtonOrder5, RadioButtonOrder7, RadioButtonOrder9);
                         break;
                 }
             }
